Moving MovimentacaoEstoque between its two links to MovimentacaoEstoqueGrupo gives no useful diagnosis when the data does not fit. If movement rows hold group ids that do not exist, the new foreign key is rejected and PostgreSQL names only one offending key, so the operator learns neither how many rows are affected nor which other ids are missing. In both directions, the migration should warn about such rows before the constraint is attempted, giving the column, the number of rows, the number of missing ids and a short sample. Clean data should produce no message, and the migration's outcome must not change.

Both directions of this migration finish by adding a foreign key over rows that already exist. Up adds one on MovimentacaoGrupoId and Down puts back the one on LancamentoId, each pointing at MovimentacaoEstoqueGrupo. The database validates the existing rows at that moment, and nothing in the migration looks at them first. When validation fails, PostgreSQL reports a single key that is not present in the parent table and stops. Whoever runs the migration fixes that one value, tries again, and may simply meet the next one.

The return path deserves as much care as the forward one. Once Up has dropped the LancamentoId constraint, nothing in this migration ties that column to a group any more, so values written afterwards can drift freely. A rollback after some time in use is therefore a likely place to find orphans. Going forward, the risk depends on how MovimentacaoGrupoId was filled before this point, which still has to be checked in the earlier migrations. One query parameterised by column serves both cases, so I want a single private helper called just before each constraint is added.

The message has to come from the database, not from C#. Up and Down only queue operations on the MigrationBuilder, so a console line there would appear while the operations are being built, and would know nothing about the rows. A DO block queued through migrationBuilder.Sql runs in sequence with the other steps and can count real data. I choose RAISE WARNING over RAISE EXCEPTION because this is diagnosis: the foreign key already decides whether the migration succeeds, and a second gate would replace its error with mine. Under PostgreSQL's default settings a warning also reaches the server log, whereas a notice does not.

The block is PostgreSQL syntax, and the constraint name ending in a tilde is exactly 63 characters long, which is that server's identifier limit, so the target is probably PostgreSQL. Since that is an inference, the helper compares ActiveProvider with the Npgsql provider name and returns for anything else, leaving other databases with the steps they have today. I also give the block its own dollar-quote tag. Idempotent scripts probably wrap each statement in an outer block quoted with a plain double dollar, and reusing that tag inside would end the outer quote early.

Suppose three movement rows carry MovimentacaoGrupoId 7, 7 and 9, and neither group exists. Today Up fails at AddForeignKey with an error that mentions either 7 or 9. With the check in place the same failure follows, but it is preceded by "MovimentacaoEstoque.MovimentacaoGrupoId: 3 row(s) point to 2 missing MovimentacaoEstoqueGrupo id(s), such as 7, 9". If all three rows point to existing groups, the count is 0, nothing is raised, and the constraint is added as before.

Null values need to be left out, because a foreign key accepts them and reporting them would be a false alarm. The sample is capped at ten distinct ids so that a badly broken table does not flood the log, while the two counts still show the full extent. Ids are cast to text because I do not want to assume whether the key is numeric or a uuid. I identify the problem by the missing group ids and not by the movement rows' own keys, since the columns taking part in the constraints are all the query needs. The price is one extra scan of the movement table per run, which is small beside the validation that follows it.

A test worth having runs against a real PostgreSQL database and collects the connection's notices. It should pin down the counts and the sample for orphaned values in each direction, silence for clean data and for nulls, and the fact that an orphan still ends in the foreign key violation. Generating an idempotent script and running it would confirm that the quoting nests properly. The header comment should mention the warning too, since it summarises what Up and Down do.

@@ -2,7 +2,8 @@
  * Schema migration that repoints the link from MovimentacaoEstoque rows to their
  * MovimentacaoEstoqueGrupo parent. Up drops the foreign key on LancamentoId and adds an indexed,
  * cascading foreign key on MovimentacaoGrupoId. Down undoes these steps in reverse order to
- * restore the LancamentoId constraint.
+ * restore the LancamentoId constraint. On PostgreSQL, both directions first raise a warning that
+ * sums up the rows whose group is missing, since those rows make the new foreign key fail.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -27,6 +28,8 @@
                 table: "MovimentacaoEstoque",
                 column: "MovimentacaoGrupoId");
 
+            WarnAboutMissingGroups(migrationBuilder, "MovimentacaoGrupoId");
+
             // Cascade means deleting a group row also deletes every movement row whose
             // MovimentacaoGrupoId points to it.
             migrationBuilder.AddForeignKey(
@@ -36,6 +39,39 @@
                 principalTable: "MovimentacaoEstoqueGrupo",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Cascade);
+        }
+
+        // Only reports: the foreign key added afterwards still decides whether the migration fails.
+        // The block has its own dollar-quote tag so that it can sit inside a script's $$ block.
+        private static void WarnAboutMissingGroups(MigrationBuilder migrationBuilder, string column)
+        {
+            if (migrationBuilder.ActiveProvider != "Npgsql.EntityFrameworkCore.PostgreSQL")
+            {
+                return;
+            }
+
+            migrationBuilder.Sql($@"
+DO $orphans$
+DECLARE
+    orphan_rows bigint;
+    missing_groups bigint;
+    sample_ids text;
+BEGIN
+    SELECT count(*),
+           count(DISTINCT m.""{column}""),
+           array_to_string((array_agg(DISTINCT m.""{column}""::text))[1:10], ', ')
+    INTO orphan_rows, missing_groups, sample_ids
+    FROM ""MovimentacaoEstoque"" m
+    WHERE m.""{column}"" IS NOT NULL
+      AND NOT EXISTS (
+          SELECT 1 FROM ""MovimentacaoEstoqueGrupo"" g WHERE g.""Id"" = m.""{column}"");
+
+    IF orphan_rows > 0 THEN
+        RAISE WARNING 'MovimentacaoEstoque.{column}: % row(s) point to % missing MovimentacaoEstoqueGrupo id(s), such as %',
+            orphan_rows, missing_groups, sample_ids;
+    END IF;
+END
+$orphans$;");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
@@ -50,6 +86,9 @@
                 name: "IX_MovimentacaoEstoque_MovimentacaoGrupoId",
                 table: "MovimentacaoEstoque");
 
+            // LancamentoId has had no constraint since Up ran, so its values may have drifted.
+            WarnAboutMissingGroups(migrationBuilder, "LancamentoId");
+
             migrationBuilder.AddForeignKey(
                 name: "FK_MovimentacaoEstoque_MovimentacaoEstoqueGrupo_LancamentoId",
                 table: "MovimentacaoEstoque",
